A delta pull runs over several pages, but the delta request and response messages only describe in comments how one page leads to the next. Every client has to work out alone which cursors move, which values stay, and when retry rows or an offset must not be sent again. Read-only ids the server has just deleted or revoked can be announced again, and a server that reports more pages without moving anything keeps a client asking forever. The messages should supply the correct follow-up request and the cursors to save, and fail clearly on a stalled pull. Payload format and existing callers must be unaffected.

The delta request and response are plain property bags, and the protocol that connects them lives in prose. The comment on HasMore says the client repeats the request with the cursors from the response, the one on SinceSeqs says they come from the previous page, and the one on CurrentVersions says the value can go back in Versions. Nothing in these types carries out any of that, so each client has to read the comments and assemble the sequence itself.

I know of one client that does so. The offline-first save service copies each entry of NextSeqs into its own cursor, keeps its old scope token when the page has none, stops when HasMore is false, then puts the cursors on the request and sets RetryRecords to null. Those are sensible rules, but they are rules of the message pair, and a second consumer would have to rediscover every one of them.

Some parts of the sequence are easy to get wrong. Offset is one. It defaults to 0, so nothing shows today, but a request that starts at Offset 500 and then also follows cursors would skip 500 rows past each new cursor position. An offset makes sense for the first page only; once a cursor has moved, it has to go back to 0.

CachedIds is another. It lists the ids the client currently holds read-only, and a page can bring both DeletedIds and RevokedIds for the same type. After applying such a page the client probably no longer holds those rows, so repeating the original list on the next page tells the server something untrue. That a client really discards revoked rows is my reading of the name and the comment, and it still has to be checked against the code that applies a page.

The last weakness is a pull that never ends. If a page has HasMore set but no cursor and no token has moved, and there were no retry rows or offset to drop, the next request is the same as the one just answered. A loop that stops only on HasMore being false then sends it again and again. I want that condition recognised where the next request is made, because that is the one place that has both requests in hand.

So I give DeltaSyncRequest a NextPage method that takes the response and returns a fresh request, or null when the pull is finished. I prefer a new object to changing the current one in place. The stall check needs the old and new values side by side, and a caller that has to resend a page after a failed connection still has the request that asked for it. The cost is a few small copies per page, which is minor next to a network call.

The cursors also need to be available without NextPage, because the final page moves them too and NextPage returns null there. SeqsAfter, ScopeTokenAfter and CachedIdsAfter are therefore public and answer for any page, and NextPage is built from them. A client can save the position after every page, including the last, and be sure it is the same position the next request would use.

SeqsAfter merges; it does not replace. The response dictionaries are keyed by entity type, and a type that is absent from a page must not fall back to the beginning. A value that is present wins even if it is lower than the old one, as it does in the existing client loop. Keeping the larger of the two looks tempting, but a server that has deliberately reset its sequence would then be ignored, and that is not a decision these messages should take.

Versions needs a deliberate choice, since its counterpart CurrentVersions can be sent back. If that number describes the server's latest state and not the end of the page, sending it halfway through a pull could make the server leave out rows it has not delivered yet. I keep Versions fixed for all pages of one pull and say in both comments that the returned values belong to a later pull. How the server really uses the number is worth confirming, but holding it still is the cautious option.

Take a request with SinceSeqs of client 40 and room 7, one retry row, and CachedIds of 3, 4 and 5 for client. The page has HasMore true, NextSeqs of client 90, deleted client id 5 and revoked client id 4. Under the present lines the messages offer nothing, and a client that simply resends the request repeats cursor 40, the retry row and all three ids. With NextPage, the result has client 90 and room 7, no retry rows, Offset 0 and CachedIds of just 3 for client.

Now take a request with SinceSeqs of client 90, no retry rows and Offset 0, answered by a page with HasMore true, NextSeqs of client 90, no scope token and no dropped ids. Today a loop that copies the cursors sends client 90 again, and does so for as long as the server keeps giving that answer. NextPage throws an InvalidOperationException instead. I choose an exception over returning null because null means the pull finished, and a stalled pull has not.

The stall test must not be too eager. Dropping retry rows, resetting a nonzero offset, receiving a new token or trimming CachedIds each makes the next request a different question, so each counts as progress even if every sequence stands still. An empty RetryRecords list does not count, since it asked for nothing. When all the ids of a type are dropped, I leave the type in place with an empty list, so the dictionary does not become empty and select the old behaviour for every type that its comment describes.

For compatibility, everything new is a method, and System.Text.Json writes properties, not methods, so no field appears in or disappears from the payload. No property changes its name, type or default. Existing code that sets SinceSeqs, ScopeToken and RetryRecords by hand keeps compiling and behaves as it does now. Moving that client over to NextPage would be a sensible later step, but it is not needed for this to be useful.

Tests should pin down the first example in full, including that the original request still has its retry row and its three cached ids afterwards. They should cover null on the last page while SeqsAfter still reports that page's cursors, a null token keeping the old one, and a starting offset going back to 0. For the stall I want the throwing case and its near misses: the same cursors with a retry row, and the same cursors with one revoked id that was cached. Serialising a request and checking its field names would guard the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ClinicManager.Core.Configuration;
 
@@ -227,7 +228,12 @@
         [property: JsonPropertyName("server_id")] int? ServerId);
 
     /// <summary>
-    /// DTO for entity-specific delta sync request
+    /// DTO for entity-specific delta sync request.
+    /// <para>
+    /// One pull is a run of pages. Send the first request, apply the response, then send what
+    /// <see cref="NextPage"/> returns until it returns null. The position to save after any page,
+    /// the last one included, comes from <see cref="SeqsAfter"/> and <see cref="ScopeTokenAfter"/>.
+    /// </para>
     /// </summary>
     public class DeltaSyncRequest
     {
@@ -251,7 +257,9 @@
         public DateTime? Since { get; set; }
 
         /// <summary>
-        /// Keyed by entity type name, matching the strings in EntityTypes.
+        /// Keyed by entity type name, matching the strings in EntityTypes. Stays fixed for all
+        /// pages of one pull, so that a version the server reports halfway through cannot hide
+        /// rows it has not delivered yet.
         /// </summary>
         [JsonPropertyName("versions")]
         public Dictionary<string, int> Versions { get; set; } = new();
@@ -263,12 +271,18 @@
         [JsonPropertyName("limit")]
         public int Limit { get; set; } = 500;
 
+        /// <summary>
+        /// Applies to the first page only. Later pages start at the moved cursors, where a repeated
+        /// offset would skip rows, so <see cref="NextPage"/> sets it back to 0.
+        /// </summary>
         [JsonPropertyName("offset")]
         public int Offset { get; set; } = 0;
 
         /// <summary>
         /// Server-issued cursors from the previous page. Absent or empty means
         /// the server treats each requested type as "from the beginning".
+        /// A page may move only some of the types; <see cref="SeqsAfter"/>
+        /// keeps the cursors of the others.
         /// </summary>
         [JsonPropertyName("since_seqs")]
         public Dictionary<string, long>? SinceSeqs { get; set; }
@@ -286,7 +300,8 @@
 
         /// <summary>
         /// Explicit rows to retry, identified by entity type and local/server
-        /// identity. Omitted from the payload when null.
+        /// identity. Omitted from the payload when null. Asked for once per
+        /// pull: <see cref="NextPage"/> does not repeat them.
         /// </summary>
         [JsonPropertyName("retry_records")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -295,9 +310,102 @@
         /// <summary>
         /// Ids per entity type that the client currently holds read-only.
         /// Empty = old behaviour for every type.
+        /// Shrinks during a pull as pages delete or revoke rows, see
+        /// <see cref="CachedIdsAfter"/>.
         /// </summary>
         [JsonPropertyName("cached_ids")]
         public Dictionary<string, List<int>> CachedIds { get; set; } = new();
+
+        /// <summary>
+        /// Builds the request that follows <paramref name="page"/>, the response to this request.
+        /// Returns null when the page was the last one. This request is left untouched, so it can
+        /// still be sent again if applying the page fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server announces another page but has moved nothing, so the next request would be
+        /// the same as this one and the pull would never end.
+        /// </exception>
+        public DeltaSyncRequest? NextPage(DeltaSyncResponse page)
+        {
+            if (!page.HasMore) return null;
+
+            var next = new DeltaSyncRequest
+            {
+                ClinicId = ClinicId,
+                EntityTypes = new List<string>(EntityTypes),
+                Since = Since,
+                Versions = new Dictionary<string, int>(Versions),
+                Limit = Limit,
+                Offset = 0,
+                SinceSeqs = SeqsAfter(page),
+                ScopeToken = ScopeTokenAfter(page),
+                RetryRecords = null,
+                CachedIds = CachedIdsAfter(page)
+            };
+
+            if (IsRepeatedBy(next))
+            {
+                throw new InvalidOperationException(
+                    "Delta sync stalled: the server reports more pages but did not advance any cursor.");
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Sequence cursors once <paramref name="page"/> has been applied. Types the page does not
+        /// mention keep the cursor they had in this request.
+        /// </summary>
+        public Dictionary<string, long> SeqsAfter(DeltaSyncResponse page)
+        {
+            var seqs = SinceSeqs is null
+                ? new Dictionary<string, long>()
+                : new Dictionary<string, long>(SinceSeqs);
+
+            foreach (var (type, seq) in page.NextSeqs) seqs[type] = seq;
+            return seqs;
+        }
+
+        /// <summary>
+        /// Scope cursor once <paramref name="page"/> has been applied. A page without a token
+        /// leaves the one held by this request in force.
+        /// </summary>
+        public string? ScopeTokenAfter(DeltaSyncResponse page) => page.ScopeToken ?? ScopeToken;
+
+        /// <summary>
+        /// Read-only ids still held once <paramref name="page"/> has been applied, that is without
+        /// the rows it deleted or revoked. A type that loses all its ids stays present with an
+        /// empty list, so the dictionary as a whole does not turn empty and change its meaning.
+        /// </summary>
+        public Dictionary<string, List<int>> CachedIdsAfter(DeltaSyncResponse page)
+        {
+            var cached = new Dictionary<string, List<int>>();
+            foreach (var (type, ids) in CachedIds)
+            {
+                var dropped = page.DroppedIds(type);
+                cached[type] = ids.Where(id => !dropped.Contains(id)).ToList();
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// True when <paramref name="next"/>, built from this request by <see cref="NextPage"/>,
+        /// asks the server exactly the same question again.
+        /// </summary>
+        private bool IsRepeatedBy(DeltaSyncRequest next)
+        {
+            // Retry rows and a starting offset are not carried over, so losing them is a change.
+            if (RetryRecords is { Count: > 0 } || Offset != next.Offset) return false;
+            if (ScopeToken != next.ScopeToken) return false;
+
+            var before = SinceSeqs ?? new Dictionary<string, long>();
+            var after = next.SinceSeqs ?? new Dictionary<string, long>();
+            if (after.Any(p => !before.TryGetValue(p.Key, out var seq) || seq != p.Value)) return false;
+
+            // Ids are only ever removed from one page to the next, so equal counts mean equal lists.
+            return CachedIds.All(p => p.Value.Count == next.CachedIds[p.Key].Count);
+        }
     }
 
     /// <summary>
@@ -306,8 +414,9 @@
     public class DeltaSyncResponse
     {
         /// <summary>
-        /// True when another page is waiting; the client repeats the request with the cursors from
-        /// this response.
+        /// True when another page is waiting; <see cref="DeltaSyncRequest.NextPage"/> turns this
+        /// response into the request for it. False ends the pull, but the cursors of that last
+        /// page still have to be saved for the next one.
         /// </summary>
         [JsonPropertyName("has_more")]
         public bool HasMore { get; set; }
@@ -334,7 +443,8 @@
         public Dictionary<string, List<int>> DeletedIds { get; set; } = new();
 
         /// <summary>
-        /// Returned per entity type; it can be sent back in the next request's Versions.
+        /// Returned per entity type; it can be sent back in the Versions of the first request of a
+        /// later pull. The remaining pages of the current pull keep the Versions they started with.
         /// </summary>
         [JsonPropertyName("current_versions")]
         public Dictionary<string, int> CurrentVersions { get; set; } = new();
@@ -352,6 +462,18 @@
         /// </summary>
         [JsonPropertyName("revoked_ids")]
         public Dictionary<string, List<int>> RevokedIds { get; set; } = new();
+
+        /// <summary>
+        /// Server ids of one entity type that the client stops holding after this page, whether
+        /// they were deleted or revoked. Empty when the page mentions the type in neither place.
+        /// </summary>
+        public HashSet<int> DroppedIds(string entityType)
+        {
+            var dropped = new HashSet<int>();
+            if (DeletedIds.TryGetValue(entityType, out var deleted)) dropped.UnionWith(deleted);
+            if (RevokedIds.TryGetValue(entityType, out var revoked)) dropped.UnionWith(revoked);
+            return dropped;
+        }
     }
 
     /// <summary>
